The group-selection popup always closes itself when its cancel button is pressed, and callers cannot turn this off. That does not fit every use. The tablet order page takes the popup's inner layout and places it in its own grid, so the popup itself is never opened. Other callers may want to check something before the popup goes away. Callers should be able to keep the popup open on cancel, either when they create it or later. They should also get a clear notice that cancel was pressed. The default must stay the same: cancel closes the popup.

Today the class exposes its inner layouts and the cancel button through read-only properties. The cancel handler, `buttonGrupeRenunta_Clicked`, does only one thing: it calls `Close()`. The handler name matches the button, so the XAML probably wires it to the button's Clicked event. That means the popup always closes on cancel, whatever the caller wants.

The callers show why this is a gap. Both order pages subscribe their own handler to `ButtonGrupeRenunta.Clicked`. The tablet page goes further: it takes `StackLayoutGrupe` out and adds it to its own `gridMain` with column and row spans, and it never shows the popup. On that path, the `Close()` that runs on every cancel acts on a popup that was never opened. Depending on the toolkit version, that call probably does nothing useful at best. No caller can keep the popup open after cancel, for example to confirm a choice first. The file gives them no way to opt out.

I want a boolean on the popup that decides whether cancel closes it. It defaults to true so nothing changes for existing callers. I also want a constructor overload that takes this flag, so a caller can set it in the same expression where it creates the popup, the way both pages already do with `new CustomPopupGrupe()`. The overload chains to the parameterless constructor with `: this()`. That way `InitializeComponent` and all the phone and non-phone sizing still run first, and only then is the flag set. The flag is a plain settable property too, so it can change after construction.

I also add an event that the popup raises from its own cancel handler, called `Renuntat` to match the file's Romanian naming. Callers could keep subscribing to `ButtonGrupeRenunta.Clicked`, but that ties them to a specific control. It also fires no matter what the popup decides to do. The event fires after the close decision has been applied. A subscriber then knows the popup is already closed when the flag is true, or still open when the flag is false. I thought about replacing the close behaviour with a callback delegate instead. But a boolean plus an event is simpler, and it keeps the close decision inside the popup, which is where the code already puts it.

Here is how the two cases work. With `new CustomPopupGrupe()`, pressing cancel calls `Close()` exactly as now. Then it invokes `Renuntat`, which has no subscribers, so nothing else happens. Any caller handler on `ButtonGrupeRenunta.Clicked` runs as it does today. With `new CustomPopupGrupe(false)`, pressing cancel skips `Close()` and still raises `Renuntat`, so the popup stays open. Both calls in the usage lines still compile and behave the same, because they use the parameterless constructor and the existing properties, none of which change.

There is one ordering detail. The internal handler was probably attached during `InitializeComponent`, before any caller subscribed to the button. If so, `Renuntat` fires before a caller's own Clicked lambda. I don't promise that order in the comments, because it depends on how the XAML attaches the handler. The event is raised with `this` as sender and `EventArgs.Empty`. It uses the null-conditional invoke, so a popup nobody subscribes to behaves just like before.

The file's header comment says that clicking cancel closes the popup. That stops being unconditionally true, so I update it to mention the opt-out and the event. The new property and the overload get short XML doc comments in the style of summaries any MAUI developer would expect.

A test should pin down a few things. A default-constructed popup has the flag set to true, and cancel still closes it. The overload with false leaves the flag false after the sizing code has run. Setting the property after construction changes the cancel behaviour. `Renuntat` fires exactly once per cancel click in both modes. No unrelated sizing values should change: the padding, width and font settings in the constructor stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup whose inner layouts and cancel button are exposed through properties so callers
  * can fill it and react to it. The constructor sizes the container, cancel area and label from the
- * Global multipliers, with separate phone and non-phone values, and clicking cancel closes the
- * popup.
+ * Global multipliers, with separate phone and non-phone values. Clicking cancel closes the popup
+ * unless the caller turns that off through InchideLaRenunta, and in either case raises Renuntat
+ * so callers can react.
  */
 using RentaRia.Classes;
 using CommunityToolkit.Maui.Views;
@@ -13,6 +14,12 @@
 
 public partial class CustomPopupGrupe : Popup
 {
+    /// <summary>
+    /// Raised each time the cancel button is pressed: after the popup has closed when
+    /// InchideLaRenunta is true, or with the popup still open when it is false.
+    /// </summary>
+    public event EventHandler Renuntat;
+
     public StackLayout StackLayoutGrupe
     {
         get { return stacklayoutGWindow; }
@@ -26,6 +33,20 @@
     public Button ButtonGrupeRenunta
     {
         get { return buttonGrupeRenunta; }
+    }
+
+    /// <summary>
+    /// When true (the default) the cancel button closes the popup. Set it to false when the
+    /// popup's layout is hosted elsewhere or when the caller decides itself when to close.
+    /// </summary>
+    public bool InchideLaRenunta { get; set; } = true;
+
+    /// <summary>
+    /// Builds the popup like the parameterless constructor, then sets whether cancel closes it.
+    /// </summary>
+    public CustomPopupGrupe(bool inchideLaRenunta) : this()
+    {
+        InchideLaRenunta = inchideLaRenunta;
     }
 
 	public CustomPopupGrupe()
@@ -63,7 +84,12 @@
     }
     private void buttonGrupeRenunta_Clicked(object sender, EventArgs e)
     {
-        Close();
+        if (InchideLaRenunta)
+        {
+            Close();
+        }
+
+        Renuntat?.Invoke(this, EventArgs.Empty);
     }
 
 }
